In the test driver that plays the game as a player would, almost every menu action is followed by a hand-written wait for frames. The long wait after logging out and after starting a world is the same bare number typed twice, with nothing saying what it stands for. Getting into a world is one long run of such pairs, so a forgotten wait is easy to miss. Please make the wait part of performing an action, give the long wait one meaning in one place, and let entering a world read as its stages. Tests must see the same actions, order and frame counts as today.

The driver repeats one idea by hand: do something a player does, then let the game run so it can answer. Press does it twice for a key, Title does it once for logging out, and World does it for every stage between the title screen and a running world. In each case the action and its wait are separate statements, and nothing ties them together except that someone remembered to write both.

That is the weakness I want to remove. In World there are five such waits in one body, two of them inside conditional blocks, and the eye has to pair each Frames call with the calls above it. If a later stage is inserted without its wait, the next check reads state from before the game has had a frame to respond. The failure would then probably surface somewhere else, as a missing player in some unrelated test, not at the line that caused it.

The second repetition is the 20. It appears after Logout in Title and after OnWorldStart in World, and both times it covers the same thing: the game leaving one scene and settling in the next. Written as a bare number in two methods, it can be tuned in one and missed in the other. I give it a single private constant, SceneFrames, with a comment saying what the count is for.

For the pairing I add a small private helper, Act, which takes the action and the number of frames, runs the action at once and then calls Frames with that number. The default is one frame, matching the default of Frames itself, so ordinary steps need no argument and only the two scene changes pass SceneFrames. The frame length is still the sixtieth of a second that Frames uses by default. Frames keeps its signature, which matters because tests call it directly, in one case with a count of 1 and a frame of 300 seconds.

I considered introducing only the constant and leaving the pairs alone. That would fix the unexplained number but not the part that is easy to get wrong. I also considered one shared routine for making a character or a world, since the two blocks look alike: open a form, fill in a name, confirm. But they use different methods and different name fields, and the confirming calls take false in one case and true in the other, so a shared routine would need so many parameters that it would hide more than it saves. Keeping each form's three statements together inside one Act leaves them readable and still gives them the single frame that follows today.

With the pairing in place, World splits naturally. One private method, ChooseCharacter, shows the selection, makes a character if the profile list is null or empty, and starts with it. Another, ChooseWorld, makes a world only if m_world is null. World then reads as going to the title screen, choosing a character, choosing a world and starting it. The early return for an existing local player stays ahead of all that, so a test that is already in a world still advances no frames by asking for it.

Order is what I have to be careful about. The profile list must be read after the frame that follows ShowCharacterSelection, and m_world after the frame that follows OnCharacterStart, because the game probably fills them in during those steps. Both conditions therefore sit outside the actions, as plain statements evaluated once the previous Act has returned. Had I put a condition inside the action, the frame would run even when nothing was made, which would change the count.

Two concrete paths show that the totals hold. Starting on the title screen with no profiles and no world, the present lines advance 1 frame after the selection, 1 after making the character, 1 after starting with it, 1 after making the world and 20 after starting it, 24 in all; the new lines give the same five waits in the same order. With a profile present and m_world already set, both versions skip the two making steps and advance 1, 1 and 20, so 22. Press with Key.F6 still spends one frame with the key down and one after its release, and Title still spends 20 frames when a game is running and none when there is no game.

I pass the actions as lambdas and not as bare method names. A lambda fits the plain Action type whether or not the called method returns something or has optional parameters, so the calls stay written exactly as they are now. It does need the System namespace imported. If an action throws, the exception still leaves before any frame is run, as it does today, and the only trace of the helper is an extra level in the stack.

No test needs new expectations, since everything added is private and the public methods keep their names, parameters and results. The existing suite already exercises these paths: tests press keys and then read the screen, go back to the title, and restart into the world. If I wanted to pin one thing more, it would be that World called on a fresh save folder returns a player and that a second call returns that same player, since this covers both making steps and the early return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "cyribex-tests-" + Path.GetRandomFileName());
         /// <summary>Every line the engine logged as an error or exception since the boot.</summary>
         public static readonly List<string> Errors = new List<string>();
+        /// <summary>Frames the game is given to leave one scene and settle in the next.</summary>
+        private const int SceneFrames = 20;
 
         static Play()
         {
@@ -28,6 +31,13 @@
         public static void Frames(int count = 1, float deltaTime = 1f / 60f) => HostProgram.Frames(count, deltaTime);
         public static string Screen() => HostProgram.Screen();
 
+        /// <summary>One action of the player, then the frames the game gets to answer it.</summary>
+        private static void Act(Action action, int frames = 1)
+        {
+            action();
+            Frames(frames);
+        }
+
         /// <summary>Log lines (loader log) written since a mark taken with <see cref="Mark"/>.</summary>
         public static int Mark() => BepInEx.Logging.Logger.Lines.Count;
         public static List<string> LogSince(int mark) => BepInEx.Logging.Logger.Lines.Skip(mark).ToList();
@@ -35,20 +45,15 @@
         /// <summary>A key pressed for one frame and released.</summary>
         public static void Press(Key key)
         {
-            Keyboard.current[key].Press();
-            Frames();
-            Keyboard.current[key].Release();
-            Frames();
+            Act(() => Keyboard.current[key].Press());
+            Act(() => Keyboard.current[key].Release());
         }
 
         /// <summary>Back on the title screen (logs out of a world as the pause menu does).</summary>
         public static FejdStartup Title()
         {
             if (Game.instance != null)
-            {
-                Game.instance.Logout();
-                Frames(20);
-            }
+                Act(() => Game.instance.Logout(), SceneFrames);
             return FejdStartup.instance;
         }
 
@@ -68,27 +73,36 @@
             if (Player.m_localPlayer != null)
                 return Player.m_localPlayer;
             FejdStartup menu = Title();
-            menu.ShowCharacterSelection();
-            Frames();
+            ChooseCharacter(menu);
+            ChooseWorld(menu);
+            Act(() => menu.OnWorldStart(), SceneFrames);
+            return Player.m_localPlayer;
+        }
+
+        /// <summary>The character selection shown and left with a character, made first if there is none.</summary>
+        private static void ChooseCharacter(FejdStartup menu)
+        {
+            Act(() => menu.ShowCharacterSelection());
             if (menu.m_profiles == null || menu.m_profiles.Count == 0)
-            {
-                menu.OnCharacterNew();
-                menu.m_csNewCharacterName.text = "Tester";
-                menu.OnNewCharacterDone(false);
-                Frames();
-            }
-            menu.OnCharacterStart();
-            Frames();
+                Act(() =>
+                {
+                    menu.OnCharacterNew();
+                    menu.m_csNewCharacterName.text = "Tester";
+                    menu.OnNewCharacterDone(false);
+                });
+            Act(() => menu.OnCharacterStart());
+        }
+
+        /// <summary>A world made if the menu has none chosen.</summary>
+        private static void ChooseWorld(FejdStartup menu)
+        {
             if (menu.m_world == null)
-            {
-                menu.OnWorldNew();
-                menu.m_newWorldName.text = "Testworld";
-                menu.OnNewWorldDone(true);
-                Frames();
-            }
-            menu.OnWorldStart();
-            Frames(20);
-            return Player.m_localPlayer;
+                Act(() =>
+                {
+                    menu.OnWorldNew();
+                    menu.m_newWorldName.text = "Testworld";
+                    menu.OnNewWorldDone(true);
+                });
         }
     }
 }
